The array conversion operators come in pairs, one for lists and one for arrays, and each pair has the same loop copied twice. A fix to how slots are numbered or how the length is set must be made twice. The duplication should go, with identical conversion results.

There are four implicit conversions into ArrayProvider. Two take plain sequences, List<ReferenceValue> and ReferenceValue[], and number the elements from 1 in order. Two take keyed pairs, List<KeyValuePair<int, ReferenceValue>> and KeyValuePair<int, ReferenceValue>[], and keep the keys as given. Within each pair the bodies match character for character. Each creates an empty ArrayProvider, fills Value with Add, and ends by setting LengthReference through SetValue with false. Only the parameter type differs. The two copies can drift apart, for example if one gets a guard on non-positive keys and the other does not.

Both List<T> and T[] implement IEnumerable<T>, and the loops only use foreach. So each pair can share one private static helper that takes an IEnumerable: FromSequence for plain values and FromKeyed for pairs. The public operators stay in place with the same signatures, so every caller converting a list or array compiles and behaves as before. Each operator just returns the helper's result. Another option is a single generic helper, but the two shapes compute the length differently (a count versus a maximum key), so two small helpers are clearer. I keep the operators rather than replacing them with an IEnumerable operator, because C# forbids user-defined conversions from interfaces. The helpers are static members of the class, so they can still reach the private LengthReference.

The summary comments above the first operator of each pair stay true. The "array conversion below" and "array overload below" still exist and still behave identically, because they now run the same code. Nothing else in the file uses these loops. Converting a list of three references gives slots 1, 2 and 3 with Length 3, before and after. Converting the pairs {2: a, 5: b} gives slots 2 and 5 with Length 5. An empty input, or one whose keys are all zero or negative, still gives Length 0 because max starts at 0. A test should convert the same data once as a list and once as an array and check that Value keys and Length agree, for both shapes.

@@ -147,6 +147,16 @@
         /// </summary>
         public static implicit operator ArrayProvider(List<ReferenceValue> data)
         {
+            return FromSequence(data);
+        }
+
+        public static implicit operator ArrayProvider(ReferenceValue[] data)
+        {
+            return FromSequence(data);
+        }
+
+        private static ArrayProvider FromSequence(IEnumerable<ReferenceValue> data)
+        {
             var result = new ArrayProvider();
             var count = 0;
             foreach (var v in data)
@@ -158,38 +168,21 @@
             return result;
         }
 
-        public static implicit operator ArrayProvider(ReferenceValue[] data)
-        {
-            var result = new ArrayProvider();
-            var count = 0;
-            foreach (var v in data)
-            {
-                count++;
-                result.Value.Add(count, v);
-            }
-            result.LengthReference.SetValue((IntegerConstantProvider)count, false);
-            return result;
-        }
-
         /// <summary>
         /// Keeps the given keys, and the length becomes the largest key. It is 0 when the input is
         /// empty or no key is positive. The array overload below behaves identically.
         /// </summary>
         public static implicit operator ArrayProvider(List<KeyValuePair<int, ReferenceValue>> data)
         {
-            var result = new ArrayProvider();
-            var max = 0;
-            foreach (var v in data)
-            {
-                if (v.Key > max)
-                    max = v.Key;
-                result.Value.Add(v.Key, v.Value);
-            }
-            result.LengthReference.SetValue((IntegerConstantProvider)max, false);
-            return result;
+            return FromKeyed(data);
         }
 
         public static implicit operator ArrayProvider(KeyValuePair<int, ReferenceValue>[] data)
+        {
+            return FromKeyed(data);
+        }
+
+        private static ArrayProvider FromKeyed(IEnumerable<KeyValuePair<int, ReferenceValue>> data)
         {
             var result = new ArrayProvider();
             var max = 0;
